Every listener method on this event (Invoke, AddListener and RemoveListener) wraps its body in a try block whose only handler catches InvalidCastException and rethrows it. This adds nesting and suggests handling that does not exist. The methods should state only the dispatch and registration they perform, with identical behaviour.

Invoke, AddListener and RemoveListener all use the same pattern. The real work sits inside a try block, followed by catch (InvalidCastException) with nothing in it but a bare throw. A bare rethrow keeps the original exception and stack trace, so the handler changes nothing. The exception leaves the method exactly as it would with no try at all. The pattern is repeated three times. It pushes each method's logic one level deeper and makes a reader look for handling that never happens.

The fix is to remove the wrapper from all three methods and leave the bodies as they are. One option is to swap the bare throw for logging or a translated exception. That would change what callers observe, and this is meant to be a pure simplification. Another option is to shorten Invoke with a null-conditional call. That is a separate style change, so I leave it out. Because the three methods sit next to each other, they are simplified together as one region.

The existing comments still hold afterwards. In Invoke, the cast to Arguments still happens once, before any listener runs. A foreign IEventArgument still throws InvalidCastException, and no listener runs. In RemoveListener, the null guard on m_MethodPointers stays. With nothing registered, the incoming delegate is still not cast, so a wrongly typed delegate is silently ignored in that case, as it is today. In AddListener, a null delegateObject still casts to null, and += leaves the chain unchanged.

Two examples show the behaviour is unchanged. First, call AddListener with an EventHandler instance. The cast to KeyFrameTimeUpdated.Delegate throws InvalidCastException. Today it is caught and rethrown; afterwards it simply propagates, and the caller sees the same exception type either way. Second, call Invoke when no listener was ever added. m_MethodPointers is null, so nothing runs and nothing is thrown, both before and after. Tests should pin down three things: the InvalidCastException from a mismatched delegate in AddListener, the same exception from a foreign argument type in Invoke, and the silent no-op in RemoveListener on an empty event.

@@ -29,47 +29,26 @@
         #region IEvent Members
         public void Invoke(object sender, IEventArgument arguments)
         {
-            try
+            if (null != m_MethodPointers)
             {
-                if (null != m_MethodPointers)
-                {
-                    // The cast happens once, before the first listener runs; a different
-                    // IEventArgument implementation throws InvalidCastException and no listener
-                    // runs.
-                    m_MethodPointers(sender, (Arguments)arguments);
-                }
-            }
-            catch (InvalidCastException)
-            {
-                throw;
+                // The cast happens once, before the first listener runs; a different
+                // IEventArgument implementation throws InvalidCastException and no listener
+                // runs.
+                m_MethodPointers(sender, (Arguments)arguments);
             }
         }
 
         public void AddListener(System.Delegate delegateObject)
         {
-            try
-            {
-                m_MethodPointers += (Delegate)delegateObject;
-            }
-            catch (InvalidCastException)
-            {
-                throw;
-            }
+            m_MethodPointers += (Delegate)delegateObject;
         }
 
         public void RemoveListener(System.Delegate delegateObject)
         {
-            try
+            // When nothing is registered, nothing is removed and the delegate isn't even cast.
+            if (null != m_MethodPointers)
             {
-                // When nothing is registered, nothing is removed and the delegate isn't even cast.
-                if (null != m_MethodPointers)
-                {
-                    m_MethodPointers -= (Delegate)delegateObject;
-                }
-            }
-            catch (InvalidCastException)
-            {
-                throw;
+                m_MethodPointers -= (Delegate)delegateObject;
             }
         }
         #endregion
